A failed settings load in this class is silent, and it can also half-succeed. If one registry value has the wrong type, or a table entry is not a string, the fields read before the fault take their new values and the rest keep their old ones. For the table load, which fields those are depends on Hashtable order. Saves fail silently too.

Loading should be all-or-nothing: either every field found takes its new value, or none changes. Loads and saves should tell the caller whether they worked and what went wrong, so the settings dialog and similar callers can respond.

Today LoadFromRegistry assigns fields as it goes. It writes _username straight from GetRegValueAsString, then decrypts into _password, then writes _host. Only after that does it read the port, secured and save-settings strings and parse them into _port, _secured and _saveSettings. The whole body sits in a bare try with an empty catch. GetRegValueAsString casts the registry object to string, so a value of the wrong kind throws an InvalidCastException partway through. Any field already assigned keeps its new value, the remaining fields keep their old ones, and the caller never learns that anything happened. The method's own summary and the file header both describe this mixed state as expected behaviour. It is exactly the awkward part.

LoadKeyValues has the same shape and is worse. It loops with foreach over table.Keys, casting each key to string and each non-null value to string, and assigns the matching field on each pass. A non-string key or value throws, the empty catch swallows it, and the loop stops. Hashtable enumeration order is undefined, so which fields were already overwritten is unpredictable. The comment above the method says so.

SaveToRegistry swallows its exceptions as well. It returns void, so a caller such as a settings dialog has no way to tell a user that nothing, or only part, was saved.

Here is a concrete registry case. Suppose the stored host is "srv1", the port text is "8080", and the secured value was written by some other tool as a DWORD. Under the present lines, _username, _password and _host take their stored values. The cast of the secured value then throws, before the port text is parsed, so _port stays at its previous value, for example the default. PlatformName then mixes the new host with the old port: "srv1" plus whatever the port was before. The object now describes a platform that was never configured. Under the new lines, every value is read into a local first. The throw leaves all six fields exactly as they were, LoadFromRegistry returns false, and LastError holds the InvalidCastException.

For the table case, take a Hashtable whose user-name key maps to "svc_user" and whose port key maps to a boxed int 8080 rather than a string. Today the result depends on enumeration order. If the user-name key comes first, _username becomes "svc_user" and the loop then dies on the port cast. If the port key comes first, nothing changes. Under the new lines the outcome is the same in either order: no field changes, the method returns false, and the exception is kept.

I keep the approach simple and local to each method. Each load declares locals named newUsername, newPassword, newHost, newPort, newSecured, newSaveSettings and, for the table, newVersion. Each local starts from the current field value. The try block only ever writes to these locals. The catch records the exception and returns false. Only after the try completes do the fields receive the locals in one run of plain assignments, and only then are _lastError cleared and true returned. Because the commit is plain field assignment, it cannot throw, so it is atomic.

Starting each local from the current field keeps the existing rules intact. If the table has no port key, or its port text does not parse, newPort is still the current _port, and the commit writes back the same value. The registry path behaves the same way when ushort.TryParse rejects "" or "70000". The comment explaining that the current port is kept therefore stays true. The bool.TryParse branches change only their target, so an unparsable "maybe" still keeps the current flag. A null table value still becomes "" and still clears the text field it maps to, because the null check and the keyValue default are untouched.

The code suggests some alternatives I do not take. One is to snapshot the fields before the load and restore them in the catch. That works, but it writes the fields twice, and during the load the object briefly holds the mixed state anyway. The locals version never exposes a partial state. Another is a private helper that applies a set of values, or a second Settings instance loaded and then copied across. Either would either need a copy routine this class does not have or pass seven parameters to save a few lines. The assignments are short and differ between the two loads, because the registry load has no version. I also keep the bare foreach (string key ...) cast rather than skipping non-string keys. Skipping would quietly accept a malformed table, and the purpose here is to refuse it cleanly and say why.

To tell callers what happened, LoadFromRegistry, SaveToRegistry and LoadKeyValues change their return type from void to bool. Existing calls that use them as statements still compile and behave the same, apart from the atomicity, since the result can be ignored. I also add a read-only LastError property backed by a new _lastError field. It holds the exception from the most recent failed load or save and is reset to null on success. A bool alone would let the dialog say "could not load", but not tell a missing hive from a wrong value kind. The property can report that without changing any exception behaviour: nothing is rethrown, so callers that rely on these methods never throwing are still safe. I use catch (Exception ex). Under the current runtime, non-CLS exceptions arrive wrapped, so this catches the same things the bare catch did.

Saving cannot be made atomic this way, because each SetRegistryValue commits to the registry on its own. I do not try to roll back partial writes. Doing that would mean reading old values back, and it could fail in turn. The save keeps its order and its stop-at-first-failure behaviour, now returns false with the exception recorded, and its summary says the values already written stay in place. The stored format is unchanged: same value names, every value still a string, and the password still passed through CryptoFunc.Encrypt exactly as before.

A null table passed to LoadKeyValues makes the foreach throw a NullReferenceException. Today that is swallowed silently. Now it also returns false with the exception recorded, and no field changes, which is the same visible effect as before.

Comments that become false must change. The file header's sentence about a failed load leaving a mix of old and new values goes. So do the LoadFromRegistry summary about fields being assigned one at a time, the SaveToRegistry remark about not reporting failures, and the LoadKeyValues remark that the applied keys are unpredictable. The GetRegValueAsString summary still holds, since its exception still ends the caller's load. CreateKeyValues and PlatformName are untouched.

Tests should pin down several things. A registry key with a DWORD in any position leaves all fields at their prior values and returns false with a non-null LastError. A well-formed key returns true, updates the fields and clears LastError. A table with a boxed int value, tried in several insertion orders, never changes any field. A table missing the port key keeps the old port and returns true. Loading the output of CreateKeyValues returns true and reproduces every field. A failing save returns false, and a subsequent successful load resets LastError to null.

@@ -3,8 +3,10 @@
  * between the registry and a string-keyed Hashtable. The registry form stores every value as a
  * string and the password in encrypted form. The table form keeps the password as plain text and
  * also carries the version. Loading from either source overwrites only the fields whose values it
- * finds and can parse, and every exception is swallowed, so a failed load leaves a mix of old and
- * new values.
+ * finds and can parse. A load reads everything into locals first and applies it only when no
+ * exception occurs, so a failed load leaves every field as it was. Loads and saves return whether
+ * they succeeded and keep the exception of the most recent failure in LastError; nothing is
+ * rethrown.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,15 @@
          get { return _version; }
          set { _version = value; }
       }
+
+      /// <summary>
+      /// The exception that ended the most recent failed load or save, or null when the most
+      /// recent load or save succeeded.
+      /// </summary>
+      public Exception LastError
+      {
+         get { return _lastError; }
+      }
       #endregion
 
       #region Variables: Private
@@ -87,27 +98,36 @@
       private bool _secured = false;  // default to not using security
       private bool _saveSettings = false;
       private string _version = string.Empty;
+      private Exception _lastError = null;
       #endregion
 
       #region Methods: Public
 
       /// <summary>
       /// Reads each value under the given full registry path, which must start with a hive name.
-      /// Fields are assigned one at a time, so if a read or the decryption throws, the fields set
-      /// before it hold their new values and the rest keep their old ones.
-      /// </summary>
-      public void LoadFromRegistry(string rootKeyPath)
-      {
+      /// All values are read and decrypted into locals before any field is assigned, so if a read
+      /// or the decryption throws, every field keeps its old value, the exception is kept in
+      /// LastError and false is returned. On success the fields are set and true is returned.
+      /// </summary>
+      public bool LoadFromRegistry(string rootKeyPath)
+      {
+         string newUsername = _username;
+         string newPassword = _password;
+         string newHost = _host;
+         ushort newPort = _port;
+         bool newSecured = _secured;
+         bool newSaveSettings = _saveSettings;
+
          try
          {
-            _username = GetRegValueAsString(rootKeyPath, Constants.RegKeyUserName);      // user name
+            newUsername = GetRegValueAsString(rootKeyPath, Constants.RegKeyUserName);      // user name
 
             string encryptPass = GetRegValueAsString(rootKeyPath, Constants.RegKeyPassword);
             // A missing password value arrives here as an empty string, so the decryption is given
             // "" rather than null.
-            _password = CryptoFunc.Decrypt(encryptPass, Constants.PKey);      // password
-
-            _host = GetRegValueAsString(rootKeyPath, Constants.RegKeyHost);                     // host
+            newPassword = CryptoFunc.Decrypt(encryptPass, Constants.PKey);      // password
+
+            newHost = GetRegValueAsString(rootKeyPath, Constants.RegKeyHost);                     // host
 
             string port = GetRegValueAsString(rootKeyPath, Constants.RegKeyPort);                       // port
             string secured = GetRegValueAsString(rootKeyPath, Constants.RegKeySecured);              // secured
@@ -118,7 +138,7 @@
             // ushort maximum of 65535, so the current port is kept.
             if (ushort.TryParse(port, out tempPort))
             {
-               _port = tempPort;
+               newPort = tempPort;
             }
 
             bool tempSecure = false;
@@ -126,25 +146,37 @@
             // writes.
             if (bool.TryParse(secured, out tempSecure))
             {
-               _secured = tempSecure;
+               newSecured = tempSecure;
             }
 
             bool tempSave = false;
             if (bool.TryParse(saveSettings, out tempSave))
             {
-               _saveSettings = tempSave;
+               newSaveSettings = tempSave;
             }
          }
-         catch
-         {
-         }
+         catch (Exception ex)
+         {
+            _lastError = ex;
+            return false;
+         }
+
+         _username = newUsername;
+         _password = newPassword;
+         _host = newHost;
+         _port = newPort;
+         _secured = newSecured;
+         _saveSettings = newSaveSettings;
+         _lastError = null;
+         return true;
       }
 
       /// <summary>
       /// Writes every value as a string, which the parsing in LoadFromRegistry expects.
-      /// CurrentVersion is not written. A failure stops the remaining writes without reporting it.
-      /// </summary>
-      public void SaveToRegistry(string rootKeyPath)
+      /// CurrentVersion is not written. A failure stops the remaining writes and leaves the values
+      /// already written in place; the exception is kept in LastError and false is returned.
+      /// </summary>
+      public bool SaveToRegistry(string rootKeyPath)
       {
          try
          {
@@ -156,9 +188,14 @@
             RegistryUtility.SetRegistryValue(rootKeyPath, Constants.RegKeySecured, _secured.ToString(), RegistryValueKind.String);
             RegistryUtility.SetRegistryValue(rootKeyPath, Constants.RegKeySaveSettings, _saveSettings.ToString(), RegistryValueKind.String);
          }
-         catch
-         {
-         }
+         catch (Exception ex)
+         {
+            _lastError = ex;
+            return false;
+         }
+
+         _lastError = null;
+         return true;
       }
       #endregion
 
@@ -186,11 +223,20 @@
       /// <summary>
       /// A null value becomes an empty string, which clears the text fields. The cast throws on a
       /// value that is not a string, and the loop variable's cast throws on a key that is not a
-      /// string. Either one ends the loop early, and because Hashtable order is undefined, which
-      /// keys were already applied is unpredictable.
-      /// </summary>
-      public void LoadKeyValues(Hashtable table)
-      {
+      /// string. Values are gathered into locals while the loop runs and applied only after it
+      /// finishes, so either exception, or a null table, leaves every field unchanged whatever the
+      /// Hashtable order; the exception is kept in LastError and false is returned.
+      /// </summary>
+      public bool LoadKeyValues(Hashtable table)
+      {
+         string newUsername = _username;
+         string newPassword = _password;
+         string newHost = _host;
+         ushort newPort = _port;
+         bool newSecured = _secured;
+         bool newSaveSettings = _saveSettings;
+         string newVersion = _version;
+
          try
          {
             foreach (string key in table.Keys)
@@ -203,17 +249,17 @@
 
                if (key.Equals(Constants.RegKeyUserName))      // user name
                {
-                  _username = keyValue;
+                  newUsername = keyValue;
                }
 
                if (key.Equals(Constants.RegKeyPassword))      // password
                {
-                  _password = keyValue;
+                  newPassword = keyValue;
                }
 
                if (key.Equals(Constants.RegKeyHost))        // host
                {
-                  _host = keyValue;
+                  newHost = keyValue;
                }
 
                if (key.Equals(Constants.RegKeyPort))      // port
@@ -221,7 +267,7 @@
                   ushort port = 0;
                   if (ushort.TryParse(keyValue, out port))
                   {
-                     _port = port;
+                     newPort = port;
                   }
                }
 
@@ -230,7 +276,7 @@
                   bool secured = false;
                   if (bool.TryParse(keyValue, out secured))
                   {
-                     _secured = secured;
+                     newSecured = secured;
                   }
                }
 
@@ -239,19 +285,31 @@
                   bool savedSettings = false;
                   if (bool.TryParse(keyValue, out savedSettings))
                   {
-                     _saveSettings = savedSettings;
+                     newSaveSettings = savedSettings;
                   }
                }
 
                if (key.Equals(Constants.RegKeyCurrentVersion))
                {
-                  _version = keyValue;
+                  newVersion = keyValue;
                }
             }
          }
-         catch
-         {
-         }
+         catch (Exception ex)
+         {
+            _lastError = ex;
+            return false;
+         }
+
+         _username = newUsername;
+         _password = newPassword;
+         _host = newHost;
+         _port = newPort;
+         _secured = newSecured;
+         _saveSettings = newSaveSettings;
+         _version = newVersion;
+         _lastError = null;
+         return true;
       }
 
       #endregion
